In the cumulative size column, every bar is scaled against the largest cumulative size found on either side of the book. When one side is much deeper than the other, the thinner side's bars shrink to slivers a few pixels wide, and its build-up of depth cannot be read from them. Each row should also show, more faintly, how far it reaches relative to the deepest row on its own side. The present bars must keep their width and tint so the two sides stay comparable, and the deeper side should look as it does today.

The column draws one bar per row. Draw walks every model item, keeps the single largest Cumulative in maxCumulative, and DrawCell divides each row's value by it. Bid and ask rows differ only in the brush they get; the divisor is the same for both. That is a sound way to compare the sides, but it gives no scale on which the thinner side can be read by itself.

The weakness shows as soon as the book is lopsided. Take a 120-pixel cell, an ask side whose deepest row is 10000 and a bid side whose deepest row is 500. A bid row at 250 gets 120 * 250 / 10000, which is 3 pixels, and the deepest bid row gets 6. All the bid bars lie between 0 and 6 pixels, so a trader cannot see from them where the bid depth builds up. The number in the cell is still right, but the bar beside it says almost nothing.

The simplest answer would be to give each side its own maximum and scale the one bar by that. I reject it because it trades one loss for another: the deepest bid and the deepest ask would both fill the cell, and the imbalance between 500 and 10000, which the shared scale shows at a glance, would vanish. I want both readings in the same cell, so the present bar stays exactly as it is and the row's share of its own side becomes a second, fainter stretch that continues from where that bar ends.

Drawing only the continuation, and not a full second bar underneath, matters for the tint. Two translucent fills on top of each other would darken the present bar on every row, including on the deeper side where the second scale adds no information. With the continuation starting at cell.X + width, the two fills never overlap. On the deeper side the side maximum normally equals the shared one, both widths come out the same, and nothing extra is painted.

With the numbers above, the bid row at 250 keeps its 3-pixel bar and gains a faint stretch of 57 pixels, reaching 120 * 250 / 500, or 60. The deepest bid row keeps 6 pixels and its stretch runs to the full 120. An ask row at 5000 gets 60 pixels on both scales, so it looks as it does now.

The scan in Draw is the right place to gather the two side maxima, since it already visits every item before any row is painted. The shared maximum keeps its present rule of covering all items, whatever their type. The side maxima leave spread rows out, because DrawCell leaves those blank and they belong to neither side. If a spread item ever carried the largest cumulative size, both sides would show a faint stretch, which is consistent with the shared scale the present bar already uses. The loop now needs the item's Type, so I name ScalperDataItemBase as the loop type; the model's items are probably that type already, since DrawCell receives rows as such, but the build has to confirm it.

Few edge cases remain. With a null model all three maxima stay at zero and no bar of either kind is drawn. A side whose maximum is zero is guarded before the division, as the shared one already is. Both widths are truncated to whole pixels, and a side maximum cannot exceed the shared one from the same scan, so the own-side width is never the smaller; a difference below one pixel may round away, and then no stretch is drawn.

The two new colours follow the theme in the same way as the present ones, taken from BuyColor and SellColor but with alpha 24 instead of 64, so the stretch reads as secondary and the text over it stays legible. They are released in Dispose with the others. The comments that speak of one maximum have to describe both scales. DOMControl creates the renderer from its settings, the model and the native control, and none of that changes.

A test should paint into a bitmap with a lopsided book and check three things: a thin-side row has the strong tint for 3 pixels and the faint one up to 60, a deeper-side row has no faint pixels, and a book with equal maxima on both sides has none anywhere. A second pass after the deep side thins out should also show that the side maxima are reset and not carried over from the previous Draw.

@@ -1,7 +1,9 @@
 /*
  * Draws each row's cumulative Level 2 size as text over a translucent bar in the bid or ask
- * colour. Draw first scans all model items for the largest cumulative size and stores it, then
- * lets the base draw the rows. Every bar in one pass is therefore scaled against the same maximum.
+ * colour. The bar is scaled against the largest cumulative size of the whole book. A fainter
+ * extension continues it to the row's share of the largest cumulative size on its own side.
+ * Draw first scans all model items for these maxima and stores them, then lets the base draw the
+ * rows. All rows in one pass are therefore scaled against the same maxima.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,23 @@
 {
     /// <summary>
     /// Cumulative Level 2 size at each price: the sum of the sizes from the best price out to the
-    /// row, with a bar relative to the deepest cumulative size shown.
+    /// row, with a bar relative to the deepest cumulative size of both sides and a fainter
+    /// extension relative to the deepest cumulative size of the row's own side.
     /// </summary>
     internal class CumulativeRenderer : DOMRendererBase
     {
         private readonly ColorResource bidColor = new ColorResource();
         private readonly ColorResource askColor = new ColorResource();
+        private readonly ColorResource bidExtensionColor = new ColorResource();
+        private readonly ColorResource askExtensionColor = new ColorResource();
+        /// <summary>
+        /// Largest cumulative size among the bid rows, set at the start of each Draw.
+        /// </summary>
+        private double maxBidCumulative;
+        /// <summary>
+        /// Largest cumulative size among the ask rows, set at the start of each Draw.
+        /// </summary>
+        private double maxAskCumulative;
         /// <summary>
         /// Set at the start of each Draw. It stays zero when the model is null or no item has a
         /// positive cumulative size.
@@ -33,11 +46,21 @@
 
         public override void Draw(Graphics gr)
         {
-            // The maximum covers every item in the model, not only the visible rows.
+            // The maxima cover every item in the model, not only the visible rows.
             this.maxCumulative = 0;
+            this.maxBidCumulative = 0;
+            this.maxAskCumulative = 0;
             if (this.model != null)
-                foreach (var item in this.model.Items)
+                foreach (ScalperDataItemBase item in this.model.Items)
+                {
                     this.maxCumulative = Math.Max(this.maxCumulative, item.Cumulative);
+
+                    // Spread rows belong to neither side.
+                    if (item.Type == ScalperDataItemType.Ask)
+                        this.maxAskCumulative = Math.Max(this.maxAskCumulative, item.Cumulative);
+                    else if (item.Type != ScalperDataItemType.Spread)
+                        this.maxBidCumulative = Math.Max(this.maxBidCumulative, item.Cumulative);
+                }
 
             base.Draw(gr);
         }
@@ -53,7 +76,18 @@
                 // Example: a 120-pixel cell with cumulative 250 and maximum 1000 gives a 30-pixel
                 // bar. The row with the maximum fills the cell.
                 int width = (int)(cell.Width * item.Cumulative / this.maxCumulative);
-                gr.FillRectangle(item.Type == ScalperDataItemType.Ask ? this.askColor.Brush : this.bidColor.Brush, cell.X, cell.Y + 1, width, cell.Height - 2);
+                bool isAsk = item.Type == ScalperDataItemType.Ask;
+                gr.FillRectangle(isAsk ? this.askColor.Brush : this.bidColor.Brush, cell.X, cell.Y + 1, width, cell.Height - 2);
+
+                // If the row's own side only reaches 500, its share there is 60 pixels, so the
+                // extension covers the 30 pixels after the bar. The deeper side gets none.
+                double sideMaximum = isAsk ? this.maxAskCumulative : this.maxBidCumulative;
+                if (sideMaximum > 0)
+                {
+                    int sideWidth = (int)(cell.Width * item.Cumulative / sideMaximum);
+                    if (sideWidth > width)
+                        gr.FillRectangle(isAsk ? this.askExtensionColor.Brush : this.bidExtensionColor.Brush, cell.X + width, cell.Y + 1, sideWidth - width, cell.Height - 2);
+                }
             }
 
             this.DrawText(gr, this.FormatQuantity(item.Cumulative), this.textColor.Brush, cell);
@@ -65,6 +99,9 @@
             // Alpha 64 keeps the bars translucent so the text stays readable.
             this.bidColor.Color = Color.FromArgb(64, ThemeManager.Instance.CurrentTheme.BuyColor);
             this.askColor.Color = Color.FromArgb(64, ThemeManager.Instance.CurrentTheme.SellColor);
+            // The lower alpha sets the own-side extension apart from the bar it continues.
+            this.bidExtensionColor.Color = Color.FromArgb(24, ThemeManager.Instance.CurrentTheme.BuyColor);
+            this.askExtensionColor.Color = Color.FromArgb(24, ThemeManager.Instance.CurrentTheme.SellColor);
         }
 
         public override void Localize()
@@ -77,6 +114,8 @@
         {
             this.bidColor.Dispose();
             this.askColor.Dispose();
+            this.bidExtensionColor.Dispose();
+            this.askExtensionColor.Dispose();
             base.Dispose();
         }
     }
